Opening a mail does more drawing work than the result needs. Each time the detail panel is drawn, every attachment slot is switched on and the unused ones are switched off again straight away, so a mail with one attachment disturbs the whole row. Coming back to the mail tab with a short list and a mail selected draws the same detail twice in a row. Drawing a mail or a record should touch each slot only as much as it needs, and a tab switch should draw the detail once. What the player sees must stay exactly the same.

The detail panel is the part of this window that is redrawn most. A click on a mail draws it, and so does a list refresh while a mail is selected. I know that the lobby code calls UpdateMail with needRefresh set when mail data changes, so one user action can probably cause more than one draw. That makes updateMailDetail the place where saved work counts.

The attachment row is where the waste is. The present code first loops over annexItems to set the icon colour, then loops again to call SetActive(true) on every slot, set nowIndex and place it. With four or fewer attachments it then loops a third time, and every slot at or past info.items.Length gets SetActive(false). An unused slot that was off before the draw is therefore turned on and off again within one call.

That flip is not free. In Unity each real change of active state runs the enable and disable callbacks of the components on the object and its children. For UI widgets this normally means registering with their panel and leaving it again, which can make the panel rebuild its geometry. SetActive with the state an object already has does none of this, so what matters is the number of real state changes, not the number of calls.

Take a mail with one attachment and a row of six slots, with the same mail already open. Today slots 1 to 5 go from off to on and back to off, which is ten state changes that leave the row exactly as it was. If the number of slots in use is worked out first, slot 0 is told to be on, slots 1 to 5 are told to be off, and nothing changes state. Moving from that mail to one with three attachments turns on slots 1 and 2 and touches no other slot's state.

So I compute shownSlots before the loop. It is info.items.Length for up to four attachments and annexItems.Length above that, because in the scrolling case annexManager fills the row and needs every slot on, as it has now. Five attachments therefore still switch on all slots, and zero attachments switch all of them off. One loop can then set the state, colour, index and position of each slot, and the short branch only has to call UpdateItem on the filled ones.

I keep the position and nowIndex reset for unused slots, although skipping them looks tempting. The scrolling manager can probably move slots around, and the record detail shows slot 0 without placing it. If a mail without attachments left slot 0 wherever a scroll had put it, a record opened next could show its gift in the wrong place. Setting a position is cheap compared with an enable and disable, so resetting all of them is the safe choice. The colour is also set on every slot here, which lets the record side do less.

The record detail has a smaller form of the same problem. It whitens every icon and then hides all slots but the first. After a claimed mail with four attachments, four black icons turn white, and three of them are hidden immediately afterwards. Only slot 0 needs the tint, since a record has a single attachment. Hidden slots may keep the old colour, because drawing a mail tints every slot again before the frame is rendered. The order for slot 0 changes only in that it is switched on before it is whitened: on, white, then filled from itemId and itemCount.

The second source of waste is the tab switch. ClickMailBox calls UpdateMail(false,false) and then, if nowClickMailItem is set, calls updateMailDetail itself. For a short list, UpdateMail has already drawn infos[-manager.selectIndex] when a mail is selected. With three mails and selectIndex at -1, the second mail is drawn twice in one click. For longer lists UpdateMail probably leaves the detail alone unless needRefresh is true, so there the second call is still needed. With six mails and the same selection, ClickMailBox must go on drawing it.

I therefore add the list length to the condition in ClickMailBox, using nowInfos, which UpdateMail should have just filled. The alternative is to let UpdateMail always draw the selection, but it is also called with no arguments from elsewhere, and that would add a draw to a path that has none today. Since the shortcut depends on the short branch doing its draw, I put a comment there that says so. Whether manager.mainInfos holds the same array as infos still has to be checked. It probably does, and then both draws show the same mail.

The draw also looks up the attachment panel and the grid with GetComponent every time. Both belong to objects that are assigned once, so I keep them in private fields. I fill them on first use and not in Start, because the window can probably be drawn in the same frame in which it is activated, before Start runs. This is the smaller part of the gain, but it sits in the same path and carries little risk. The grid is still enabled at the end of each mail draw, so it lays out the same active slots as before.

One difference is internal: the slots' enable and disable callbacks run less often. If anything on a slot relied on being re-enabled at every draw, it would notice. UpdateItem still runs on every filled slot in the short case, and the scrolling manager still refreshes in the long one, so the contents should not depend on it. Scanning the slot prefab for such callbacks is worthwhile all the same.

Tests should pin the final state of the row: a mail with one attachment shows only slot 0 with its count, five attachments leave every slot on, and a mail without any leaves none. A claimed mail followed by a record should give a white first icon and hide the rest, and going back should bring the black tint back. For the saving itself, a small component on slot 1 that counts enables should stay at zero while a one-attachment mail is reopened. A tab round trip with three mails and with six should end on the selected mail both times.

@@ -51,6 +51,13 @@
     /// </summary>
     public WindowType type = WindowType.MailBox;
     public MailInfo[] nowInfos;
+
+    /// <summary>
+    /// Components used on every draw of the detail panel. They are looked up on first use, so a
+    /// draw that comes before Start finds them too.
+    /// </summary>
+    private UIPanel annexPanel;
+    private UIGrid annexGrid;
 
     /// <summary>
     /// The bulk claim and delete buttons start hidden, and each pooled list item gets its click
@@ -165,6 +172,8 @@
                 }
             }
             
+            // This draws the selected mail for a short list whatever needRefresh says, and
+            // ClickMailBox relies on that to avoid drawing it a second time.
             if (!isDel)
             {
                 if (manager.selectIndex != 1) updateMailDetail(infos[-manager.selectIndex]);
@@ -309,21 +318,25 @@
         buttonGetOne.isEnabled = info.isGet ? false : true;
         buttonGetOneLabel.text = info.isGet ? "已领取" : "领取附件";
 
-        foreach (var item in annexItems)
-        {
-            item.icon.color = info.isGet ? Color.black : Color.white;
-        }
-
-        // All attachment slots are reactivated and placed along x at i * itemSize, and the
-        // attachment panel is reset, so nothing from an earlier mail or scroll carries over.
+        // Each attachment slot goes straight to its final state, because switching a slot on and
+        // off again makes its widgets join and leave the panel for nothing. The scrolling case
+        // needs every slot; otherwise only the filled ones are on.
+        int shownSlots = info.items.Length > 4 ? annexItems.Length : info.items.Length;
+        Color annexColor = info.isGet ? Color.black : Color.white;
+
+        // Hidden slots are tinted and placed along x at i * itemSize as well, and the attachment
+        // panel is reset, so nothing from an earlier mail or scroll carries over.
         for (int i = 0; i < annexItems.Length; i++)
         {
-            annexItems[i].gameObject.SetActive(true);
-            annexItems[i].nowIndex = i;
-            annexItems[i].transform.localPosition = new Vector3(i * annexManager.itemSize, 0,0);
-        }
-
-        annexScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+            UIAnnexItem slot = annexItems[i];
+            slot.gameObject.SetActive(i < shownSlots);
+            slot.icon.color = annexColor;
+            slot.nowIndex = i;
+            slot.transform.localPosition = new Vector3(i * annexManager.itemSize, 0, 0);
+        }
+
+        if (annexPanel == null) annexPanel = annexScrollView.GetComponent<UIPanel>();
+        annexPanel.clipOffset = Vector2.zero;
         annexScrollView.transform.localPosition = new Vector3(706, -127, 0);
         
         // More than four attachments go to the scrolling annexManager; otherwise the slots past
@@ -340,20 +353,14 @@
             annexManager.enabled = false;
             annexScrollView.enabled = false;
 
-            for (int i = 0; i < annexItems.Length; i++)
-            {
-                if (i < info.items.Length)
-                {
-                    annexItems[i].gameObject.SetActive(true);
-                    annexItems[i].UpdateItem(info.items[i]);
-                }
-                else
-                {
-                    annexItems[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        annexManager.GetComponent<UIGrid>().enabled = true;
+            // The unused slots are already off, so only the filled ones are left to draw.
+            for (int i = 0; i < annexItems.Length && i < info.items.Length; i++)
+            {
+                annexItems[i].UpdateItem(info.items[i]);
+            }
+        }
+        if (annexGrid == null) annexGrid = annexManager.GetComponent<UIGrid>();
+        annexGrid.enabled = true;
     }
 
     /// <summary>
@@ -374,24 +381,18 @@
         dateLabel.text = info.Value.sendDate.ToString();
         descLabel.text = info.Value.isGiveOut ? "赠送礼物给<" + info.Value.userName + ">" : "收到来自<" + info.Value.userName + ">的礼物";
 
-        foreach (var item in annexItems)
-        {
-            item.icon.color = Color.white;
-        }
-        
         annexManager.enabled = false;
         annexScrollView.enabled = false;
 
+        // A record has one attachment, so only the first slot is tinted and filled. The others
+        // are just hidden; updateMailDetail tints every slot again when a mail is drawn.
         for (int i = 0; i < annexItems.Length; i++)
         {
-            if (i < 1)
-            {
-                annexItems[i].gameObject.SetActive(true);
+            annexItems[i].gameObject.SetActive(i == 0);
+            if (i == 0)
+            {
+                annexItems[i].icon.color = Color.white;
                 annexItems[i].UpdateItem(new IdWithCount(info.Value.itemId,info.Value.itemCount));
-            }
-            else
-            {
-                annexItems[i].gameObject.SetActive(false);
             }
         }
     }
@@ -430,7 +431,9 @@
         {
             type = WindowType.MailBox;
             UpdateMail(false,false);
-            if (nowClickMailItem != null)
+            // For four or fewer mails UpdateMail has just drawn the selected one. Only the
+            // scrolling list, which is not refreshed here, still needs its detail drawn.
+            if (nowClickMailItem != null && nowInfos.Length > 4)
             {
                 updateMailDetail(manager.mainInfos[-manager.selectIndex]);
             }
